On an arrow with bends, a centre adornment is not in the middle. It sits on the midpoint of one particular segment, so on an arrow with a short first leg and a long second one it ends up close to the source. An adornment also loses its direction when the two points at its end coincide. Centre adornments should sit halfway along the arrow's length, and every adornment should follow the line's real direction. It should also be possible to set an adornment a chosen distance along the line, so that several can share one end without covering each other.

The placement in `Render` works purely on point indexes. For `Source` and `Target` it takes the outermost point and its immediate neighbour. For the remaining case it computes `points.Length / 2`, averages the points on either side of that index and takes the earlier one as the origin of the direction. Nothing there measures how long any part of the line is, and that is the cause of the misplaced centre.

An L-shaped arrow through (0,0), (100,0) and (100,300) shows it. The index `mid` is 1, so the marker lands at (50,0) with an angle of 0, only 50 units into a line that is 400 long. Measured along the line, the middle is 200 units in, which is (100,100), on the vertical leg, with an angle of 90. Any arrow with three points has its centre marker on the first leg, however short that leg is.

The second weakness is the direction. The angle comes from `Atan2` over the difference between `at` and `from`. If the last two points are equal, both differences are zero and the angle is 0. For (0,0), (0,50), (0,50) the arrow runs straight down, yet a target head is turned as if it ran to the right. Routing could plausibly produce such repeated points when an item sits exactly on a bend, though I am inferring that. The right answer here is 90, taken from the last stretch that has any length.

The third gap is that position is limited to three fixed spots. The standard head is a triangle reaching 10 units back from the end, so a second marker at the target is drawn over it. One could build the second outline with shifted coordinates, but that only works while the last segment is straight for long enough. The distance has to be measured on the line itself, so that it follows a bend.

All three come down to the same missing operation: go a given distance along the line, and report the point and the direction there. I therefore prefer to replace the switch with one walk rather than patch the default branch, add a special case for equal neighbours and bolt on a shift separately. I add a `LineOffset` property for the distance, with 0 as its natural default, so an adornment that never sets it stays at its end or at the middle.

The walk goes backwards from the last point. For `Source` I reverse the list first, so the source becomes the last point and the direction still runs outwards, just as `points[1]` to `points[0]` does today. This choice matters for exactness: with no offset the fraction along the segment is 0, and the position is the end point itself, not a sum of segment lengths that may be off by a rounding error. Measuring everything from the start would put that error at the target, where a head must meet the end exactly.

For `Center` the walk starts from half the total length. I let a positive `LineOffset` move a centre marker towards the target, which means subtracting it from the distance back from the end; a negative value moves it towards the source. For the two ends a positive value moves the marker inwards. The result is clamped to between 0 and the full length, so an offset larger than the arrow stops at the opposite end and a marker never floats off the line while someone shortens an arrow.

Before the walk I copy the points into a list and skip any that equals its predecessor. That solves the direction problem at its root, and it also guarantees that no segment has zero length when I divide by it. If every point coincides, only one remains; then the shape is drawn at that point with angle 0, which is what the present arithmetic gives too. Points that are merely very close still count as a segment. I don't want to choose a tolerance here, because the canvas scale is not this class's concern.

A check with an offset across a bend: for (0,0), (100,0), (100,4) with a target offset of 10, the final leg uses up 4 units and 6 remain. The marker lands at (94,0) with angle 0, following the horizontal leg it now stands on. A shifted outline would have put it above the corner, off the line altogether. When the distance ends exactly on a bend, the loop stops on the leg nearer the end it walks from, so a centre marker on a corner takes the direction of the leg leading to the target. Either leg would be defensible there, but the rule has to be definite.

`RotateWithLine` keeps its meaning: the angle is always computed but only applied when that flag is set, and the offset applies either way. The comment on `Outline` says that (0,0) is the arrow's end, which is already loose for a centre marker and becomes wrong with an offset, so I reword it along with the class summary. I also describe `Center` on the enum, because its meaning is the part that changes.

Callers will notice one thing without touching their code. `SequenceArrowAdornment` is created with `AdornmentLocation.Center` and calls the base `Render`, so its marker moves on arrows with bends. That is the purpose of the work. The arrow head from `CreateArrowHead` only turns differently when its last two points coincide. I assume the arrow is stroked as straight segments between its render points; if some arrows are drawn as curves, that still has to be checked, since distances would then follow the straight pieces.

Tests can draw a small, recognisable outline to a bitmap and check where it appears. They should pin the L-shaped centre at (100,100), a straight two-point arrow at its plain midpoint, repeated points at both the source and the target, a fully collapsed arrow, an offset that crosses a bend, and one longer than the line. A source marker on a plain two-point arrow should also be covered, because reversing the list is the step most easily broken later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ElbeRix.Flow.Designer.Canvas.Items
@@ -6,10 +7,11 @@
     {
         Source,
         Target,
+        /// <summary>Halfway along the length of the line, whatever the number of bends.</summary>
         Center
     }
 
-    /// <summary>A shape drawn at one end (or the middle) of an arrow, such as the arrow head.</summary>
+    /// <summary>A shape drawn on the line of an arrow, placed from one end or from the middle, such as the arrow head.</summary>
     public class ArrowItemAdornment
     {
         public ArrowItemAdornment(AdornmentLocation location)
@@ -17,7 +19,12 @@
             Location = location;
         }
         public AdornmentLocation Location { get; }
-        /// <summary>The shape, drawn with the arrow's end at (0,0) and the line running along the negative X axis.</summary>
+        /// <summary>
+        /// Distance along the line between the location and the shape. Positive values lead away from the end
+        /// for Source and Target, and towards the target for Center. The shape never leaves the line.
+        /// </summary>
+        public float LineOffset { get; set; }
+        /// <summary>The shape, drawn with its place on the line at (0,0) and the line running along the negative X axis.</summary>
         public GraphicsPath Outline { get; set; }
         public bool RotateWithLine { get; set; } = true;
         public bool FillOutline { get; set; } = true;
@@ -31,28 +38,22 @@
             {
                 return;
             }
-            PointF at, from;
-            switch (Location)
+            // Repeated points have no direction, so only those that differ from their predecessor are kept.
+            var line = new List<PointF>();
+            foreach (PointF point in points)
             {
-                case AdornmentLocation.Source:
-                    at = points[0];
-                    from = points[1];
-                    break;
-                case AdornmentLocation.Target:
-                    at = points[points.Length - 1];
-                    from = points[points.Length - 2];
-                    break;
-                default:
-                    var mid = points.Length / 2;
-                    at = new PointF((points[mid - 1].X + points[mid].X) / 2, (points[mid - 1].Y + points[mid].Y) / 2);
-                    from = points[mid - 1];
-                    break;
+                if (line.Count == 0 || line[line.Count - 1] != point)
+                {
+                    line.Add(point);
+                }
             }
+            PointF at;
+            float angle;
+            Locate(line, out at, out angle);
             var saved = g.Save();
             g.TranslateTransform(at.X, at.Y);
             if (RotateWithLine)
             {
-                var angle = (float)(System.Math.Atan2(at.Y - from.Y, at.X - from.X) * 180 / System.Math.PI);
                 g.RotateTransform(angle);
             }
             var color = arrow.GetLineColor(state);
@@ -70,12 +71,54 @@
             g.Restore(saved);
         }
 
+        /// <summary>Finds the place of the shape and the direction of the line there, in degrees. May reverse the given list.</summary>
+        private void Locate(List<PointF> line, out PointF at, out float angle)
+        {
+            if (line.Count == 1)
+            {
+                at = line[0];
+                angle = 0;
+                return;
+            }
+            if (Location == AdornmentLocation.Source)
+            {
+                // The source becomes the last point, with the direction running outwards.
+                line.Reverse();
+            }
+            var total = 0d;
+            for (var i = 1; i < line.Count; i++)
+            {
+                total += GetDistance(line[i - 1], line[i]);
+            }
+            // Measured backwards from the last point.
+            var distance = Location == AdornmentLocation.Center ? total / 2 - LineOffset : LineOffset;
+            distance = System.Math.Max(0, System.Math.Min(total, distance));
+            var index = line.Count - 1;
+            var length = GetDistance(line[index - 1], line[index]);
+            while (index > 1 && distance > length)
+            {
+                distance -= length;
+                index--;
+                length = GetDistance(line[index - 1], line[index]);
+            }
+            PointF from = line[index - 1], to = line[index];
+            var part = (float)System.Math.Min(1, distance / length);
+            at = new PointF(to.X + (from.X - to.X) * part, to.Y + (from.Y - to.Y) * part);
+            angle = (float)(System.Math.Atan2(to.Y - from.Y, to.X - from.X) * 180 / System.Math.PI);
+        }
+
         /// <summary>The usual filled triangle at the target end.</summary>
         public static ArrowItemAdornment CreateArrowHead()
         {
             var path = new GraphicsPath();
             path.AddPolygon(new[] { new PointF(0, 0), new PointF(-10, -5), new PointF(-10, 5) });
             return new ArrowItemAdornment(AdornmentLocation.Target) { Outline = path };
+        }
+
+        private static double GetDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
